Choosing a project through the project API has no effect: the call completes, yet the current project and the member list still belong to the project from the settings. An embedded page that switches projects therefore goes on offering the wrong people. After a project is chosen, both answers should follow the choice, and an empty choice should return to the settings project. While the settings project is current, its real name and location should be reported instead of today's fixed texts; for any other project only the id is known, so those texts stay. The project and unit settings answers stay as they are.

SetProject takes a project id and returns Task.CompletedTask without looking at it. The caller gets a successful answer and has no way to learn that nothing happened. Everything that could depend on the choice reads _workspaceApiSettings.ProjectId directly: GetMembers passes it when it asks for the project client, and GetCurrentProject puts it in Id. So the gap is not in one method but in the absence of any state that joins them.

With concrete values: say the settings hold ProjectId "P1", ProjectName "Bridge" and Location "northAmerica", and a page calls SetProject("P2"). Under the present lines GetCurrentProject then answers Id "P1", Location "europe" and Name "Name placeholder", and GetMembers lists the members of "P1". Under the new lines GetCurrentProject answers Id "P2" with the same two fixed texts, and GetMembers asks for "P2".

The state I need is one string, the chosen id, with null meaning that nothing is chosen. GetCurrentProjectId turns it into an answer: the choice if there is one, otherwise the id from the settings. I keep the fallback live instead of copying the settings id into the field in the constructor, because the present methods read the settings at call time and I want an instance without a choice to go on doing that.

The tempting shortcut is to write the new id into _workspaceApiSettings.ProjectId. I reject it. The settings object is handed in from outside, so other code probably reads it too and would switch project without asking. Its name, location and unit settings would also stay those of the old project, leaving an object that mixes two projects. A private field keeps the choice inside the instance that received it.

That scope matters for the callers I know of. The live sharing container creates its instance as an IProjectApi, and the BCF topics code creates a separate one from its own WorkspaceApiSettings. Both use the one-argument constructor, which I leave alone. A choice made on one instance does not reach the other, and a fresh instance lists the members of the settings project as it does today.

GetProject and GetCurrentProject need a clear division once a choice exists. The existing comment contrasts them: GetCurrentProject takes only Id from the settings, while GetProject takes more. I keep GetProject as the answer for the settings project, and let GetCurrentProject be the one that follows the choice. Making both follow it would leave no call that says which project the settings describe, and would force GetProject to give up a real name and location whenever another project is chosen.

The fixed texts in GetCurrentProject are the second thing a caller notices. When the current project is the one from the settings, its name and location are at hand, so returning "Name placeholder" and "europe" is simply poor information. In that case I return GetProject(), which gives "Bridge" and "northAmerica" in my example. This is a visible difference even for a page that never chooses a project, so the task has to state it, and it does.

For a different project SetProject receives only an id, so there is no name or location to report. I could borrow the location from the settings, but that would pair one project's id with another project's region and look trustworthy. I could also leave both properties unset, but a page may count on having some text there. Keeping the two existing literals for this case changes least, and the summary says plainly that they are fixed.

An empty choice needs a meaning. Today SetProject accepts null without complaint, so throwing would be a new failure for a caller that passes it. Null, empty and blank all become null in the field, which makes the settings project current again. That also gives pages a way back without having to remember the original id. Any other id is kept exactly as passed, with no trimming, and the comparison with the settings id is exact, so an id that differs only in letter case counts as another project.

I do not check the id against the server inside SetProject. The method completes at once today, and a lookup there would add network access and a new way to fail. An id the server does not accept therefore shows itself when GetMembers makes its request. The project client is still built with CONNECT_API_URL, as before. Whether that address serves projects of every region still has to be checked; if it does not, members of a project elsewhere would probably fail to load, and that would be a matter of addressing and not of the choice itself.

Timing deserves a little care, since calls from an embedded page may arrive on different threads. The field is volatile so that a choice is seen by the next call, and GetCurrentProjectId reads it once. GetCurrentProject holds the result in a local, so the comparison and the Id it reports cannot refer to two different choices. GetMembers takes the id before it awaits the request, which means that a switch during the request does not affect it: that call returns the list for the project that was current when it started.

GetSettings parses UnitSettings from the settings, and nothing in SetProject supplies units for another project. I leave its result alone and say so in a summary, because a reader who sees the current project move could otherwise expect the formatting to move with it. The comment at the top of the file also has to change: it says that GetCurrentProject answers from the settings, which is no longer the whole truth.

Tests should pin down the parts that need no network. With the example settings, a new instance gives "P1", "Bridge" and "northAmerica" from GetCurrentProject. After SetProject("P2") it gives "P2" with the two fixed texts, while GetProject still gives "P1" and "Bridge". After SetProject with null, an empty string or spaces, the first answer returns, and choosing "P1" explicitly gives that answer as well. A second instance built from the same settings must stay on "P1" throughout. GetMembers talks to a live client, so checking that it asks for the chosen id probably needs a manual run against two projects with different members.

@@ -1,9 +1,14 @@
 /*
  * Implements the project interface for the workspace API using WorkspaceApiSettings and a live
- * Connect client. GetProject, GetSettings and GetCurrentProject answer from the settings without
- * network access. GetMembers builds a fresh client on each call with the current session's access
- * token and maps the returned members to UserDetails. Client setup also sets the static
- * RegionsConfig.RegionsUri each time it runs.
+ * Connect client. GetProject and GetSettings answer from the settings, and GetCurrentProject from
+ * the settings and the choice made through SetProject, all without network access. GetMembers
+ * builds a fresh client on each call with the current session's access token and maps the returned
+ * members to UserDetails. Client setup also sets the static RegionsConfig.RegionsUri each time it
+ * runs.
+ *
+ * SetProject chooses the current project for this instance only. GetCurrentProject and GetMembers
+ * follow the choice; GetProject and GetSettings always describe the project of the settings. The
+ * settings object itself is never changed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,19 +28,26 @@
 
         private readonly WorkspaceApiSettings _workspaceApiSettings;
 
+        // The project id chosen through SetProject, or null while the project of the settings is
+        // current. Volatile because calls may arrive on different threads.
+        private volatile string _selectedProjectId;
+
         public ProjectApi(WorkspaceApiSettings workspaceApiSettings)
         {
             _workspaceApiSettings = workspaceApiSettings;
         }
 
         /// <summary>
+        /// Returns the members of the current project, which is the one chosen through SetProject
+        /// or else the one of the settings. A choice made while the request is running does not
+        /// affect it.
         /// Every member is returned with Status Active whatever the server holds. Profile fields
         /// are copied directly.
         /// </summary>
         public async Task<List<UserDetails>> GetMembers()
         {
             var client = InitBrimetoConnectClient();
-            var project = client.GetProjectClient(_workspaceApiSettings.ProjectId, new System.Uri(CONNECT_API_URL));
+            var project = client.GetProjectClient(GetCurrentProjectId(), new System.Uri(CONNECT_API_URL));
             var person = await project.Members.GetAllAsync();
 
             var userDetails = new List<UserDetails>();
@@ -66,6 +78,10 @@
             return userDetails;
         }
 
+        /// <summary>
+        /// Always describes the project of the settings, also after another project has been chosen
+        /// through SetProject. GetCurrentProject follows the choice.
+        /// </summary>
         public Task<ConnectProject> GetProject()
         {
             var project = new ConnectProject
@@ -77,6 +93,10 @@
             return Task.FromResult(project);
         }
 
+        /// <summary>
+        /// The formatting always comes from the settings. SetProject receives no units for the
+        /// project it chooses, so the choice has no influence here.
+        /// </summary>
         public Task<ProjectSettings> GetSettings()
         {
             // UnitSettings is parsed as JSON. The method is not async, so a parse error is thrown
@@ -91,23 +111,44 @@
             return Task.FromResult(settings);
         }
 
+        /// <summary>
+        /// Chooses the project that GetCurrentProject and GetMembers answer for from now on. A null,
+        /// empty or blank id takes the choice back, so that the project of the settings is current
+        /// again. The id is not checked against the server here; an id the server does not accept
+        /// shows up in the next GetMembers call.
+        /// </summary>
         public Task SetProject(string projectId)
         {
+            _selectedProjectId = string.IsNullOrWhiteSpace(projectId) ? null : projectId;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Unlike GetProject, only Id comes from the settings; Location and Name are the fixed
-        /// literals "europe" and "Name placeholder".
+        /// While the project of the settings is current, the answer is the same as that of
+        /// GetProject. For any other chosen project only the Id is known; Location and Name are
+        /// then the fixed literals "europe" and "Name placeholder".
         /// </summary>
         public Task<ConnectProject> GetCurrentProject()
         {
+            // Read once, so that the comparison and the returned Id refer to the same choice.
+            var projectId = GetCurrentProjectId();
+            if (projectId == _workspaceApiSettings.ProjectId)
+            {
+                return GetProject();
+            }
+
             return Task.FromResult(new ConnectProject
             {
-                Id = _workspaceApiSettings.ProjectId,
+                Id = projectId,
                 Location = "europe",
                 Name = "Name placeholder",
             });
+        }
+
+        // The id chosen through SetProject, or the id of the settings while nothing is chosen.
+        private string GetCurrentProjectId()
+        {
+            return _selectedProjectId ?? _workspaceApiSettings.ProjectId;
         }
 
         private BrimetoConnectClient InitBrimetoConnectClient()
